Log only captures text that arrives through WriteLine with a string. Anything written with Console.Write, and a bare Console.WriteLine () with no text, falls through to TextWriter's do-nothing character write. That text is then missing both from Lines and from the console. A line built in pieces, such as a prefix written first and the rest finished with WriteLine, is also stored without its start, so Shots can undercount. Partial writes should be gathered until a newline ends the line, passed on to the console unchanged, and visible while still unfinished.

Log is a TextWriter that Listen installs with Console.SetOut. It overrides Encoding and WriteLine (string), nothing else. WriteLine adds the string to Lines and passes it to the console writer it captured at construction. Every other way of writing reaches TextWriter's own implementations. Those funnel into Write (char), and TextWriter's Write (char) has an empty body.

So Console.Write ("x") goes through the base Write (string), then Write (char[]), then Write (char) for each character, and disappears. It never reaches Lines and never reaches the real console. Console.WriteLine () with no argument writes the newline characters the same way and is lost too.

Console.WriteLine with a number or an object still works. The base formats the value to a string and calls the overridden WriteLine (string). That is why the gap is easy to miss: the common case works, and only piecewise output goes missing.

Take an example input under the present lines. The game calls Console.Write ("---- ") and then Console.WriteLine ("Shooting"). The first call vanishes. Lines gets "Shooting", the console shows "Shooting", and Shots, which counts lines exactly equal to "---- Shooting", stays at 0. With the new lines, "---- " is written to the console at once and held. WriteLine then finishes the entry, so Lines gets "---- Shooting", the console shows the whole line, and Shots is 1.

A second example is a bare Console.WriteLine (). Today it produces nothing anywhere. Now the newline reaches the console and Lines gets an empty string. Callers of Log read Lines.Contains ("aa ") and Shots, and an extra empty entry changes neither.

The fix is to keep the unfinished line in a StringBuilder, the pending line. System.Text is already imported for Encoding, so no new using is needed. I override Write (char), which is the point every other Write overload and the bare WriteLine () eventually reach. I also override Write (string), so an ordinary Console.Write of a string is passed to the console as one write rather than one character at a time.

Both overloads forward the text to the console first and then feed each character to a small helper, Take. Take ends the pending line on '\n', adding it to Lines and clearing the builder. It drops '\r', so Windows-style "\r\n" endings give the same entry as "\n". Any other character extends the line. One consequence: a stray '\r' in the middle of written text is dropped from the stored line, though the console still shows it. I accept that for a test log.

WriteLine (string) changes very little. If nothing is pending, it adds value to Lines exactly as today. A null value stays null, and a string with embedded newlines stays one entry, because I do not run it through Take. If something is pending, the stored line is the pending text followed by value, and the builder is cleared. In both cases the console still gets console.WriteLine (value) alone. The pending prefix already went to the console when it was written, so repeating it would print it twice. The order of adding to Lines before writing to the console also stays as it was.

I considered routing WriteLine (string) through Take as well, to have a single path. That would split values that contain newlines into several entries and turn null into an empty entry. That is a visible change for anything that checks Lines today. Keeping WriteLine's entry as a single append avoids it.

I also considered overriding Write (char[], int, int), but it is unnecessary. The base loops over Write (char), which now does the right thing. The only cost is per-character console writes for char arrays, which are rare here. Format overloads such as Console.Write ("{0}", x) format first and call Write (string), so they take the efficient path.

Unfinished text should be inspectable. A test that writes a prefix and checks it before the line ends should not have to guess, so I expose it read-only as Pending, returning the builder's contents. Pending text is deliberately not in Lines, so Shots does not count a half-written "---- Shooting" until its newline arrives. The Shots comment says so.

I also override Flush to pass through to the console writer. Partial output from Write may sit in that writer's buffer, and a caller flushing Console.Out expects it to appear. Flush does not end the pending line, because a flush is not a newline.

Several comments change. The class summary now explains that a line may arrive in pieces and joins Lines only when ended. Listen gets a summary saying that both Write and WriteLine reach the console and Lines. The Shots note covers pieced lines. The comment on the console field stays true, since the Log still holds the original output and writes only to it, never back into itself.

A test should pin several cases. Write ("---- ") then WriteLine ("Shooting") gives one entry "---- Shooting" and Shots of 1. Write ("a") then Write ("b\r\n") gives the entry "ab" with Pending empty afterwards. Write ("x") alone leaves Lines unchanged and Pending equal to "x". A bare WriteLine () adds "". WriteLine ((string) null) with nothing pending still adds null. Since a Log is usually built through Listen, the test should call Console.Write directly to cover the route the game itself uses.

@@ -58,7 +58,10 @@
 	}
 }
 
-/// <summary>Keeps the lines the game logs, passing them on to the console.</summary>
+/// <summary>
+/// Keeps the lines the game logs, passing them on to the console. A line may arrive in pieces,
+/// through Console.Write, and joins Lines only when a newline or a WriteLine ends it.
+/// </summary>
 public class Log : TextWriter
 {
 	/// <summary>
@@ -67,25 +70,85 @@
 	/// </summary>
 	readonly TextWriter console = Console.Out;
 	public readonly List<string> Lines = new List<string> ();
+	/// <summary>The start of a line written in pieces that no newline has ended yet.</summary>
+	readonly StringBuilder pending = new StringBuilder ();
 
 	public override Encoding Encoding {
 		get { return console.Encoding; }
 	}
 
 	/// <summary>
+	/// The text written since the last line ended, empty when there is none; it is not in Lines,
+	/// so Shots does not count it until its line ends.
+	/// </summary>
+	public string Pending {
+		get { return pending.ToString (); }
+	}
+
+	/// <summary>
 	/// Counts only lines exactly equal to '---- Shooting'; Program's own '&gt;&gt; ' lines land in
-	/// Lines too but never match.
+	/// Lines too but never match. A '---- Shooting' written in pieces counts once its line ends,
+	/// not while it is still Pending.
 	/// </summary>
 	public int Shots {
 		get { return Lines.FindAll (l => l == "---- Shooting").Count; }
 	}
 
+	/// <summary>
+	/// Ends the line: text already written with Write leads it, and the console, which has shown
+	/// that text already, gets only value and the newline. With nothing pending, value goes into
+	/// Lines as it is, a null or a string holding newlines included.
+	/// </summary>
 	public override void WriteLine (string value)
 	{
-		Lines.Add (value);
+		Lines.Add (pending.Length == 0 ? value : pending.ToString () + value);
+		pending.Clear ();
 		console.WriteLine (value);
 	}
 
+	/// <summary>
+	/// Console.Write with a char, TextWriter's other Write overloads and WriteLine () with no text
+	/// all arrive here one character at a time.
+	/// </summary>
+	public override void Write (char value)
+	{
+		console.Write (value);
+		Take (value);
+	}
+
+	/// <summary>Console.Write with a string, passed on whole so the console sees one write.</summary>
+	public override void Write (string value)
+	{
+		if (value == null)
+			return;
+		console.Write (value);
+		foreach (char c in value)
+			Take (c);
+	}
+
+	/// <summary>Passes on to the console; a pending line stays pending.</summary>
+	public override void Flush ()
+	{
+		console.Flush ();
+	}
+
+	/// <summary>
+	/// A '\n' ends the pending line and a '\r' is dropped, so "\n" and "\r\n" endings give the
+	/// same line; any other character extends the line.
+	/// </summary>
+	void Take (char c)
+	{
+		if (c == '\n') {
+			Lines.Add (pending.ToString ());
+			pending.Clear ();
+		} else if (c != '\r')
+			pending.Append (c);
+	}
+
+	/// <summary>
+	/// Redirects Console to a new Log; both Console.Write and Console.WriteLine then reach the
+	/// console and Lines.
+	/// </summary>
 	public static Log Listen ()
 	{
 		Log log = new Log ();
